Editing a calendar event always ends in "Event Updated", even when nothing was saved. If the posted editid matches no event, the page still reports success. If the event ID or title is missing, the update fails with a server error instead of a message. An event whose end comes before its start is saved without complaint.

The edit page should turn back a request that has no event ID or no title, or whose end falls before its start, with a clear alert before anything is written. It should also tell the user when the event was not found rather than claiming it was updated.

Right now `Page_Load` checks the session, reads the eight posted fields and builds one parameterised UPDATE against CALEVENTS. It runs the command and then writes the "Event Updated" alert and a redirect to the calendar page, whatever happened. Nothing looks at the posted values, and nothing looks at what `ExecuteNonQuery` returned. The comment above the `@id` parameter already admits that a non-matching editid still produces the success alert.

There are three separate gaps.

First, `title` and `editid` are passed to `AddWithValue` as they arrive. When a field is missing from the post, the value is null. A parameter with a null value (as opposed to DBNull) makes the command complain that the parameter was not supplied. So a request without a title or ID surfaces as an unhandled exception, not as a message. An empty title is accepted and stored, which leaves a blank entry on the calendar. I want both fields to be non-empty before the database is touched.

Second, the dates and times are stored as text with no sanity check. A start of "2024-05-10" with an end of "2024-05-09" is written as posted today. With the new lines it gets the alert "The event cannot end before it starts" and goes back to the calendar page without updating. The same happens for one day with a start time of "14:00" and an end time of "09:30".

Third, the update's row count is ignored. `ExecuteNonQuery` returns the number of rows affected. An editid pointing at a deleted event gives 0 and still shows "Event Updated". With the new lines, 0 rows gives "Event not found", and the success path stays exactly as it is.

For the date check I use a small private static helper next to the page rather than inlining the parsing. The rule has a few steps and reads better as one named question. It uses `DateTime.TryParse` and `TimeSpan.TryParse`, and the rules are these:
- If either date is missing or unreadable, it does not object, because these fields are optional and the page already stores empty strings for them.
- If the dates differ, only the dates decide.
- Only on the same day does it compare times, and only when both times parse.

So a same-day event with "2:00 PM" style times is left alone rather than wrongly rejected. I chose to ignore what I cannot read over refusing it. The stored format stays free text, and rejecting unfamiliar formats would block edits that work today. Parsing uses the current culture, which probably matches how the calendar page renders the dates, but that still has to be checked.

The new checks all sit after the session check. A lapsed session still ends with the "Session Timeout" alert, and the existing test that posts editid, title and description without a session keeps getting that text. The two input checks also run before `Session["UserID"]` is read, so the comment about UserID stays accurate. Each rejection writes an alert plus the same redirect to `../calendar/Calendar.aspx` and returns, matching the page's existing pattern. I considered sending the browser back in history to keep the typed values, but every other exit in this page redirects by location, so I stay consistent.

Description is still passed without a default, as its comment says. I leave that alone because this work is about the event's identity, its title and its time range. The comment on the `@id` parameter becomes false once the not-found branch exists, so I rewrite it. I also extend the header comment to describe the new early exits. The connection handling stays as it is: open, execute, dispose.

Tests should pin down several cases, each with a valid session:
- A post missing editid or title returns the required-fields alert and changes no row.
- A post with an end date the day before the start date returns the end-before-start alert and leaves the stored row untouched.
- Same-day times in reverse order are rejected, while unparseable times on the same day are accepted.
- An editid for no existing event yields "Event not found".
- A normal edit still yields "Event Updated" and stores the new values.

@@ -1,6 +1,9 @@
 /*
  * Updates one calendar event from posted form fields, records who changed it and when, then alerts
- * and sends the browser back to the calendar page. The event ID arrives in the editid field, and
+ * and sends the browser back to the calendar page. Requests without an event ID or title, or whose
+ * end falls before its start, are turned back with an alert before the database is touched, and an
+ * ID that matches no event is reported as not found rather than as updated.
+ * The event ID arrives in the editid field, and
  * the modifier comes from the UserID session value. If no user name is in session, the request
  * ends with a timeout alert and a redirect to the start page before any field is read.
  */
@@ -16,6 +19,22 @@
     public class editevent : System.Web.UI.Page
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+        // True only when the posted values can be read and clearly put the end before the start.
+        // Dates decide on their own when they differ; times are compared only on the same day and
+        // only when both can be read, so unfamiliar formats are left as they are.
+        private static bool EndsBeforeStart(String startdate, String enddate, String starttime, String endtime)
+        {
+            DateTime start, end;
+            if (!DateTime.TryParse(startdate, out start) || !DateTime.TryParse(enddate, out end))
+                return false;
+            if (end.Date != start.Date)
+                return end.Date < start.Date;
+            TimeSpan startClock, endClock;
+            if (!TimeSpan.TryParse(starttime, out startClock) || !TimeSpan.TryParse(endtime, out endClock))
+                return false;
+            return endClock < startClock;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +57,21 @@
             String starttime = col["starttime"];
             String endtime = col["endtime"];
 
+            // An update needs the event it targets and a title to show on the calendar.
+            if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(title))
+            {
+                Response.Write("<script>alert('Event ID and title are required')</script>");
+                Response.Write("<script>window.location.href='../calendar/Calendar.aspx'</script>");
+                return;
+            }
+
+            if (EndsBeforeStart(startdate, enddate, starttime, endtime))
+            {
+                Response.Write("<script>alert('The event cannot end before it starts')</script>");
+                Response.Write("<script>window.location.href='../calendar/Calendar.aspx'</script>");
+                return;
+            }
+
             // This assumes UserID is set whenever UserName is; if UserID is missing, ToString
             // throws a NullReferenceException.
             String userid = Session["UserID"].ToString();
@@ -59,11 +93,18 @@
             // culture format.
             insertEventCmd.Parameters.AddWithValue("@modifiedon", DateTime.Now.ToString());
             // Only the row matching the posted editid changes; if no row matches, nothing is
-            // updated and the success alert still appears.
+            // updated and the user is told the event was not found instead of seeing success.
             insertEventCmd.Parameters.AddWithValue("@id", id);
             conn.Open();
-            insertEventCmd.ExecuteNonQuery();
+            int rowsUpdated = insertEventCmd.ExecuteNonQuery();
             conn.Dispose();
+
+            if (rowsUpdated == 0)
+            {
+                Response.Write("<script>alert('Event not found')</script>");
+                Response.Write("<script>window.location.href='../calendar/Calendar.aspx'</script>");
+                return;
+            }
 
             Response.Write("<script>alert('Event Updated')</script>");
             Response.Write("<script>window.location.href='../calendar/Calendar.aspx'</script>");
